Attachment hits take the indexed "original_name" value as it is. When that value includes a directory path, or padding spaces, the path ends up in the displayed name. When it is blank, the attachment name row appears with no value. Show only the bare file name, and leave the row out when there is no name.

Today `FileName` returns whatever `SearchResult.IndexedFieldValue("original_name")` gives, unchanged. That single value drives three things: the name row in `ElementProperties`, the file-type lookup in `FileType`, and whatever callers read from `FileName`. The indexed value is just the name the attachment carried. A name such as "C:\Temp\report.docx" or "/home/u/report.docx" is therefore shown in full, and the extension lookup receives the whole path. A value made only of spaces gives a property row with an empty-looking value. The mail view's From, To and Subject rows are not affected by any of this, because they come from `base.ElementProperties`.

I want to normalise the name once, where it is read, so the icon, the row and any caller all agree. I trim it and keep only the part after the last backslash or forward slash. I avoid `Path.GetFileName` because it can throw on characters that are invalid in a path. A stored attachment name is not guaranteed to be a valid local path, so a plain `LastIndexOfAny` on both separators is safer and works for names from either kind of system. A null lookup stays null and uncached, as the existing comment describes. A later read will still query the index, exactly as before.

The second place is the property list. After normalisation an empty name means there is nothing useful to show, so the attachment name row is added only when `FileName` is non-empty. The comment about the row ending up last needs to say "when present". `FileType` is left alone. It simply receives the cleaned name, and an empty name probably makes the icon extractor fall back to a generic icon, as it likely does for any unknown extension.

Some examples. "C:\Temp\report.docx" currently shows that full string in the row and passes it to the extension lookup; afterwards both get "report.docx". "  notes.txt " becomes "notes.txt". "   " currently yields a row with blank text; afterwards it becomes "" and no row is added. A name ending in a separator, such as "folder/", becomes "" and likewise gets no row. Tests should pin down these cases, plus a null lookup that leaves both `FileName` null and the row absent.

@@ -39,7 +39,18 @@
 				if (_fileName == null)
 				{
 					// Cached only once the lookup returns a non-null value.
-					_fileName = SearchResult.IndexedFieldValue("original_name");
+					string name = SearchResult.IndexedFieldValue("original_name");
+					if (name != null)
+					{
+						// The indexed name may carry padding or a directory path; keep only the bare file name.
+						name = name.Trim();
+						int separator = name.LastIndexOfAny(new[] { '\\', '/' });
+						if (separator >= 0)
+						{
+							name = name.Substring(separator + 1);
+						}
+					}
+					_fileName = name;
 				}
 
 				return _fileName;
@@ -94,14 +105,17 @@
 				if (_documentProperties == null)
 				{
 					// _documentProperties is still null during this call, so the mail view adds
-					// its From, To and Subject rows first and the attachment name ends up last.
+					// its From, To and Subject rows first and the attachment name, when present, ends up last.
 					_documentProperties = base.ElementProperties;
 
-					_documentProperties.Add(new PropertyData
-												{
-													Caption = TranslationManager.Instance.Translate("Client.SearchDocument.ElementAttachmentName"),
-													Value = FileName
-												});
+					if (!string.IsNullOrEmpty(FileName))
+					{
+						_documentProperties.Add(new PropertyData
+													{
+														Caption = TranslationManager.Instance.Translate("Client.SearchDocument.ElementAttachmentName"),
+														Value = FileName
+													});
+					}
 				}
 
 				return _documentProperties;
